When a maximized window is minimized and its placement is captured in that condition, the saved placement only says "minimized". Applying it later brings the window back at its normal size, so someone who always works maximized and closes the program from the taskbar finds it un-maximized at the next start.

Capturing a minimized window should record it as maximized if that is what it would return to from the taskbar. A window minimized from its normal size should be recorded as it is today, and placements that are already saved must still load and apply.

GetPlacement asks Win32 for the native placement and hands it to ToWindowPlacement, which fills the plain properties. The coordinates come from the native struct, but State is taken straight from window.WindowState. That property has only one value for a window on the taskbar, Minimized, whatever the window was before. The fact that it was maximized a moment earlier is lost at that assignment, and nothing else among the stored properties carries it.

The loss shows when the placement is applied. The comment in SetPlacement says that Minimized and Normal both restore as normal, and that every other state restores as maximized. Treating Minimized as normal is sensible on its own, since nobody wants a program to start on the taskbar. It is wrong only for the window that was maximized first, and by then SetPlacement has no way to tell the two cases apart.

This matters in ordinary use. The shell window stores the result of GetPlacement under the "WindowPlacement" setting and, at a later point, reads it back and calls SetPlacement when State is not null. Closing a minimized window from the taskbar is a common gesture, and the capture probably runs as part of closing, though I still have to check exactly when it happens. If so, the user's maximized layout quietly turns into the normal one.

Win32 already knows the answer. The placement struct has a flags field, and the bit WPF_RESTORETOMAXIMIZED, value 2, says that a minimized window goes back to maximized when it is next restored. GetWindowPlacement is called here anyway, so the information arrives with the same struct that gives the coordinates and is simply not looked at. Reading it costs no further native call and no tracking of state changes.

I considered two other ways. One is to treat Minimized as maximized in SetPlacement, but that only moves the mistake to windows that were minimized from normal size. The other is to store an additional property next to State, which would widen the saved settings for something State can already express. Translating at capture time keeps the stored shape as it is: State remains a WindowState?, and Maximized is a value it already holds today.

Take a window that is maximized and then minimized, with flags equal to 2. Today State becomes Minimized, and according to the comment in SetPlacement that restores as normal. With the new decision, 2 & 2 is 2, so State becomes Maximized and the window restores as maximized. Now take a window minimized from its normal size, with flags equal to 0. Today State is Minimized, and it still is afterwards, because 0 & 2 is 0. The second case therefore goes on restoring as normal.

The flag should count only while the window is minimized. It describes the next restore of a minimized window, and I do not want to depend on what Windows leaves in that field for a window that is currently normal or maximized. So the helper returns the current state untouched unless it is Minimized. I also test the single bit instead of comparing the whole field with 2, because other flags may be set beside it; a value of 3, for instance, must still count as returning to maximized.

Relying on flags makes the quality of the native read more important. At present the struct goes in as an out parameter, so its length is never set, although Win32 asks for length to equal the struct size before the call, and SetPlacement already honours that. A refused read would leave flags at zero and bring the old behaviour back without a sign. I therefore pass the struct by ref with length filled in, the same way the restoring side does. The signature sits in the internal NativeMethods class, and the call in GetPlacement is probably its only use, which a build will confirm.

If the native call fails all the same, flags stays at zero and a minimized window is recorded as Minimized, exactly the result of today. I leave the return value unexamined as it is now, since deciding what a failed capture should yield is a separate question. Placements saved earlier keep working too: a stored Minimized still restores as normal, because nothing in the old data can reveal whether that window had been maximized. Only a fresh capture corrects it.

The one thing a caller can notice is that State may now be Maximized while window.WindowState is Minimized. The shell only compares State with null before applying it, so it is unaffected by that difference. It still deserves to be written down, so the property gets a summary, the file header mentions the rule, and the comment in SetPlacement explains what a Minimized value means by the time it gets there.

A test should pin down the decision for each state: Minimized with the bit set gives Maximized, Minimized without it gives Minimized, and Normal and Maximized come through unchanged whatever flags holds. The helper is private, so this probably has to run through GetPlacement with a real window that is maximized, minimized and then captured. I would also do that by hand on the supported Windows versions, since the Win32 documentation is reserved about what flags contains after a read, and the whole fix rests on that bit being reported.

@@ -2,7 +2,9 @@
  * Captures and restores a WPF window's position, size and state through the Win32
  * GetWindowPlacement and SetWindowPlacement calls. GetPlacement reads the native placement for a
  * window's handle and converts it into this class's plain properties. Those properties can be
- * stored and later applied with SetPlacement to the same window or another one.
+ * stored and later applied with SetPlacement to the same window or another one. A window that is
+ * captured while minimized is recorded as maximized if that is the state it would return to from
+ * the taskbar.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,7 @@
         internal static class NativeMethods
         {
             [DllImport("user32.dll")]
-            internal static extern bool GetWindowPlacement(IntPtr windowHandle, out ShellWindowPlacement windowPlacement);
+            internal static extern bool GetWindowPlacement(IntPtr windowHandle, ref ShellWindowPlacement windowPlacement);
 
             [DllImport("user32.dll")]
             internal static extern bool SetWindowPlacement(IntPtr windowHandle, [In] ref ShellWindowPlacement windowPlacement);
@@ -29,6 +31,17 @@
         const int SW_SHOWNORMAL = 1;
         const int SW_SHOWMAXIMIZED = 3;
 
+        /// <summary>
+        /// Win32 placement flag: the minimized window becomes maximized when it is next restored,
+        /// regardless of its normal position.
+        /// </summary>
+        const int WPF_RESTORETOMAXIMIZED = 0x0002;
+
+        /// <summary>
+        /// The state to bring the window back in. A captured placement holds Minimized only for a
+        /// window that would return to its normal size; a window that was maximized before it was
+        /// minimized is captured as Maximized.
+        /// </summary>
         public WindowState? State { get; set; }
         public int MaxX { get; set; }
         public int MaxY { get; set; }
@@ -45,9 +58,15 @@
             }
 
             var windowInteropHelper = new WindowInteropHelper(window);
+            // Win32 requires length to equal the struct size before it fills in the rest.
+            var placement = new ShellWindowPlacement
+                {
+                    length = Marshal.SizeOf(typeof(ShellWindowPlacement))
+                };
+
             // Win32 reports the normal position even while the window is maximized, so the stored
             // bounds are the un-maximized ones.
-            NativeMethods.GetWindowPlacement(windowInteropHelper.Handle, out ShellWindowPlacement placement);
+            NativeMethods.GetWindowPlacement(windowInteropHelper.Handle, ref placement);
             return ToWindowPlacement(window, placement);
         }
 
@@ -65,10 +84,28 @@
                         windowPlacement.normalPosition.Bottom - windowPlacement.normalPosition.Top),
                     MaxX = windowPlacement.maxPosition.X_Coordinate,
                     MaxY = windowPlacement.maxPosition.Y_Coordinate,
-                    State = window.WindowState
+                    State = GetStateToRestore(window.WindowState, windowPlacement)
                 };
 
             return wp;
+        }
+
+        /// <summary>
+        /// Gets the state to record for a window. WPF reports only Minimized for a window on the
+        /// taskbar, so the native flags decide whether it was maximized before that.
+        /// </summary>
+        private static WindowState GetStateToRestore(WindowState currentState, ShellWindowPlacement windowPlacement)
+        {
+            // The flag describes the next restore of a minimized window. In any other state the
+            // current state is already the one to record.
+            if (currentState != WindowState.Minimized)
+            {
+                return currentState;
+            }
+
+            // Other flags may be set as well, so only the one bit is tested.
+            var returnsToMaximized = (windowPlacement.flags & WPF_RESTORETOMAXIMIZED) != 0;
+            return returnsToMaximized ? WindowState.Maximized : WindowState.Minimized;
         }
 
         public void SetPlacement([NotNull] Window window)
@@ -79,7 +116,11 @@
             {
 
                 // Minimized and Normal both restore as normal; any other state, including null,
-                // restores as maximized. Win32 requires length to equal the struct size.
+                // restores as maximized. GetPlacement records Maximized for a window that was
+                // maximized before it was minimized, so Minimized stands for a window that returns
+                // to its normal size. Placements saved before that distinction was made may hold
+                // Minimized for either case and restore as normal.
+                // Win32 requires length to equal the struct size.
                 var placement = new ShellWindowPlacement
                     {
                         length = Marshal.SizeOf(typeof(ShellWindowPlacement)),
